The base installer action spells out the product's location by hand in several places: once for the registry key when files are registered, once for the default directory of the file list, and again for the registry key when files are unregistered. The copies differ in form but must agree on the order of locale, name and version, and nothing ties them together. If one drifts, uninstall looks in a key that install never wrote. Please have that layout described once and used everywhere. Registry keys, directories and behaviour must stay exactly as they are.

RegisterFiles and UnRegisterFiles have to meet at the same registry key, but each builds its path on its own. On registration, baseKeyPath is one long interpolated string made of Software, the manufacturer, the locale, the name and the version, and the InstalledFiles subkey is created beneath it. On unregistration, a local called path holds locale, name and version, and the OpenSubKey call then wraps Software, the manufacturer and the InstalledFiles suffix around it. The default directory for the list file repeats locale, name and version a third time, after Processor.InstallPath.

The results agree today, so this is not a wrong result but a fragile way of writing it. To see that the two methods match, I have to compare two differently shaped strings full of repeated Product.ProductDescription chains. If someone altered one of them, the compiler would say nothing. Unregistration would open a key that does not exist, get null, and fail on the first use of installedFilesKey, well away from the actual mistake.

I want the layout stated in two small private properties. ProductRelativePath gives locale, name and version joined by backslashes, which is the part the registry and the disk share. ProductKeyPath puts Software and the manufacturer in front of it. The subkey name goes into a private constant, InstalledFilesKeyName, because it is the other half of the agreement between the two methods. All three are private, so nothing changes for derived actions: CopyFilesAction and ExtractFilesAction, for instance, keep calling RegisterFiles and UnRegisterFiles with the arguments they pass now.

Take a manufacturer Vendor, locale ru, name Editor and version 1.2. The present baseKeyPath is Software\Vendor\ru\Editor\1.2, and unregistration opens Software\Vendor\ru\Editor\1.2\InstalledFiles. With the new lines, ProductRelativePath is ru\Editor\1.2, ProductKeyPath is Software\Vendor\ru\Editor\1.2, and unregistration appends the constant to reach the same InstalledFiles key. With an install path of C:\Apps, the list directory comes out as C:\Apps\ru\Editor\1.2\EditorListFile both before and after.

Path.Combine is the obvious alternative for joining the pieces, but I don't want it here. It skips empty parts and discards everything before a rooted part, so an unusual description could produce a different string from the one built now. An empty locale, for example, currently leaves two adjacent backslashes in the string, and the shared interpolation leaves them there too. Since already installed products keep their data under these paths, a character-for-character match matters more than tidier joining. I note that in the remarks on ProductRelativePath, so the order of the parts is not rearranged casually later.

I also prefer computed properties to values stored in fields. Product is a virtual property with a setter, so it can be assigned after construction or overridden, and a value captured early could go stale. Reading the description each time keeps the present timing. The properties are only read inside the existing try blocks, so a missing Product still surfaces as an exception there. On registration I keep the baseKeyPath local, so the path is still worked out before progress is reported.

The name is still needed separately for the directory ending in ListFile, so that line keeps one direct reference to Product.ProductDescription.Name. That suffix belongs to the list directory alone and has no counterpart in the registry, so moving it into the shared path would be wrong. The existing comments about opening the key remain true and can stay as they are.

A test should pin the literal results rather than compare one property with another, since both methods now share a source and would move together. With the sample product above, it should prepare the base key, register a file, and check that the unnamed value under Software\Vendor\ru\Editor\1.2\InstalledFiles points to ListFile.txt in the expected directory. Unregistering the same file should then leave that value empty, which shows that both methods still reach one key.

@@ -58,6 +58,34 @@
         }
 
         /// <summary>
+        ///     Имя подраздела реестра с информацией об установленных файлах
+        /// </summary>
+        private const string InstalledFilesKeyName = "InstalledFiles";
+
+        /// <summary>
+        ///     Относительный путь продукта (локаль, имя, версия), общий для реестра и файловой системы
+        /// </summary>
+        /// <remarks>
+        ///     Порядок частей менять нельзя: по этому пути хранятся данные уже установленных продуктов
+        /// </remarks>
+        private string ProductRelativePath
+        {
+            get
+            {
+                var description = Product.ProductDescription;
+                return $@"{description.Locale}\{description.Name}\{description.Version}";
+            }
+        }
+
+        /// <summary>
+        ///     Путь к ключу реестра базовой информации о продукте (внутри HKEY_CURRENT_USER)
+        /// </summary>
+        private string ProductKeyPath
+        {
+            get { return $@"Software\{Product.ProductDescription.Manufacturer}\{ProductRelativePath}"; }
+        }
+
+        /// <summary>
         ///     Метод регистрации списка файлов
         /// </summary>
         /// <param name="pathList">Список файлов</param>
@@ -69,7 +97,7 @@
             try
             {
                 // Формируем путь к ключу реестра базовой информации о продукте
-                var baseKeyPath = $@"Software\{Product.ProductDescription.Manufacturer}\{Product.ProductDescription.Locale}\{Product.ProductDescription.Name}\{Product.ProductDescription.Version}";
+                var baseKeyPath = ProductKeyPath;
                 Processor?.ReportProgress(@"Регистрация файлов", startPercent, true);
                 // The base key must already exist. If it does not, OpenSubKey returns null,
                 // CreateSubKey throws, and the exception is reported as a registration failure.
@@ -78,14 +106,14 @@
                     if (pathList != null)
                     {
                         // Открываем ключ реестра, содержащий информацию об установленных файлах
-                        using (var installedFilesKey = baseKey.CreateSubKey("InstalledFiles"))
+                        using (var installedFilesKey = baseKey.CreateSubKey(InstalledFilesKeyName))
                         {
                             // По умолчанию (без имени) содержит путь к файлу, в котором хранятся пути к установленным файла
                             var installedFilesListFilePath = installedFilesKey.GetValue(null) as string;
                             if (string.IsNullOrEmpty(installedFilesListFilePath))
                             {
                                 // Если список файлов не существует, создаем его (в директории по умолчанию)
-                                var fileListDir = Path.GetFullPath($@"{Processor.InstallPath}\{Product.ProductDescription.Locale}\{Product.ProductDescription.Name}\{Product.ProductDescription.Version}\{Product.ProductDescription.Name}ListFile");
+                                var fileListDir = Path.GetFullPath($@"{Processor.InstallPath}\{ProductRelativePath}\{Product.ProductDescription.Name}ListFile");
                                 installedFilesListFilePath = Path.Combine(fileListDir, @"ListFile.txt");
                                 if (!Directory.Exists(fileListDir))
                                     Directory.CreateDirectory(fileListDir);
@@ -124,9 +152,8 @@
         {
             try
             {
-                var path = $@"{Product.ProductDescription.Locale}\{Product.ProductDescription.Name}\{Product.ProductDescription.Version}";
                 // Открываем ключ реестра, содержащий информацию об установленных файлах
-                using (var installedFilesKey = Registry.CurrentUser.OpenSubKey($@"Software\{Product.ProductDescription.Manufacturer}\{path}\InstalledFiles", true))
+                using (var installedFilesKey = Registry.CurrentUser.OpenSubKey($@"{ProductKeyPath}\{InstalledFilesKeyName}", true))
                 {
                     // По умолчанию (без имени) содержит путь к файлу, в котором хранятся пути к установленным файла
                     var installedFilesListFilePath = installedFilesKey.GetValue(null) as string;
